Dragging or flinging the scroll menu has no visible effect. The touch handlers work out drag steps and fling offsets, but the content never moves, and the item visibility never changes as the user scrolls. Drags should move the menu at once, and flings should glide over their duration.

The touch code is complete. ccTouchMoved passes each vertical drag step to moveBy(offset), which forwards with a duration of 0.0f. ccTouchEnded turns a recent drag into an offset and calls moveBy(offset, ScrollMaxDuration). The two-argument moveBy is empty, though, so every offset is thrown away. The menu never changes Position, and updateItemVisibility never reruns during a scroll. The file's own example, a 10-point step sampled 0.05 s apart and released 0.05 s later, gives offset.y = 30 today and moves nothing.

The class already has scheduleUpdate and an update(float delta) that advances mTotalTime every frame, so I will drive the timed move from there rather than build an action. The unused mScrollAction and the stopAction call in stopMoving suggest an action-based design. But the only action calls this class makes are stopping and releasing, and a per-frame step keeps everything inside code that already runs. The menu itself moves through this.setPosition on ccpAdd(Position, offset). isItemInViewingArea adds this.Position to each item's origin and tests against mTotalRect, which stays fixed, so moving the menu is exactly what hides and shows items at the viewport edges. itemForTouch converts into node space, so taps stay correct after a move.

A zero or negative duration moves at once and refreshes visibility. A positive duration stores the remaining offset and time in two new fields. Each update then moves by the fraction delta / timeLeft of what is left, which gives a constant speed. The 30-point fling over 1.5 s moves about 20 points per second. When delta reaches or passes the time left, the share becomes 1.0, so the whole remainder is applied. This holds even when float drift leaves a tiny positive time, and no fraction can exceed 1. For a 10-point drag step, Position.y rises by 10 immediately.

stopMoving must also clear the pending offset and time. ccTouchBegan calls it to stop any moving, and without that a new touch would keep gliding under the finger. A tap on empty space without a move gives a zero offset, which simply glides zero points. A test should check that a fling of offset y over duration d moves Position.y by exactly y once the summed deltas reach d, and that stopMoving halts a fling midway.

@@ -54,6 +54,9 @@
 	protected CGRect mTotalRect;
 	
 	protected CCAction mScrollAction;
+	// Offset still to cover for a timed moveBy, and the time left for it.
+	protected CGPoint mScrollRemaining;
+	protected float mScrollTimeLeft;
     #endregion Vars
 
 	#region Properties
@@ -337,6 +340,8 @@
 			stopAction(mScrollAction);
 			global.SAFE_RELEASE_VAR(ref mScrollAction);
 		}
+		mScrollRemaining = CGPoint.Zero;
+		mScrollTimeLeft = 0.0f;
 		
 		updateItemVisibility();
 	}
@@ -348,11 +353,30 @@
 	
 	public void moveBy(CGPoint offset, float duration)
 	{
+		// A zero duration moves at once; otherwise update spreads the offset evenly over it.
+		if (duration <= 0.0f)
+		{
+			this.setPosition(NSObject.ccpAdd(Position, offset));
+			updateItemVisibility();
+			return;
+		}
+		mScrollRemaining = offset;
+		mScrollTimeLeft = duration;
 	}
 	
 	public void update(float delta)
 	{
 		mTotalTime += delta;
+		
+		if (mScrollTimeLeft > 0.0f)
+		{
+			// The last frame takes whatever is left, so the full offset is always covered.
+			float share = (delta >= mScrollTimeLeft) ? 1.0f : delta / mScrollTimeLeft;
+			CGPoint step = new CGPoint(mScrollRemaining.x * share, mScrollRemaining.y * share);
+			mScrollRemaining = NSObject.ccpSub(mScrollRemaining, step);
+			mScrollTimeLeft -= delta;
+			moveBy(step);
+		}
 	}
 
 
